The Annual Expenses chart lists every expense category in its legend, even one that is zero in every projection year, such as taxes for a client who owes none. The reader then looks for a colour that appears nowhere in the columns. The legend should name only categories that have an amount in at least one year. If no category has any, keep the full legend.

PopulateChart adds its series to expensesChart unconditionally, then adds a point to them for each projection year. Nothing between the last point and the call to LoadScaledChartToPictureBox looks at what those points contain. A series whose points are all zero has no height to draw, yet it is still a series, and the charting library gives a series a legend entry unless told otherwise. The legend therefore reflects the list of categories and not what the client actually spends.

The decision has to come after the points are filled in, because a zero in the first year says nothing about later years. I could leave empty series out of the chart altogether, but the series are added before their values exist, and their order determines both the stacking and the reversed legend. Turning off IsVisibleInLegend on the empty ones leaves that order, the points and the columns alone. It also reads the plotted values themselves, so the expense formulas need no second copy just to find out whether a category is used.

Take taxes over three years. If Tax is 0 each year, the plotted points are 0, 0 and 0; today the legend still shows the taxes entry, and with the new check it is hidden. If Tax is 0, -1200 and 0, the points are 0, 1200 and 0, and the entry stays because one year has an amount. The comparison is with exactly zero, so a small amount keeps its entry, and so does a value that plots below the axis, since that is still something drawn. Negating a zero does no harm, because negative zero compares equal to zero.

The case where everything is empty needs its own rule. Hiding every entry would leave a blank plot with no hint of what it covers, so when all series are empty the legend stays complete, as it is now. This also covers a projection with no years: a series without points counts as empty, all of them do, and nothing is hidden. The comment about the reversed legend says that taxes come first, which no longer holds when taxes are hidden, so I reword it in terms of series order. The reversal itself stays.

A test should pin down four cases: one category at zero throughout is missing from the legend, a category with a single non-zero year is present, an all-zero projection keeps every entry, and the remaining entries keep their reversed order. A legend with fewer entries probably takes less room, so the plot area may grow a little; a rendered page is worth a look for that. It also still has to be checked that LoadScaledChartToPictureBox does not reset legend visibility while rendering, though that seems unlikely.

@@ -88,8 +88,8 @@
             expensesChart.Series.Add(misc);
             expensesChart.Series.Add(taxes);
 
-            // Reversing the legend lists taxes first, so the legend reads in the same
-            // top-to-bottom order as the stacked columns.
+            // Reversing the legend lists the last series added first, so the legend reads in the
+            // same top-to-bottom order as the stacked columns.
             expensesChart.Legends[0].LegendItemOrder = LegendItemOrder.ReversedSeriesOrder;
             expensesChart.Legends[0].IsTextAutoFit = true;
             expensesChart.Legends[0].Font = RCB.BaseFont(1f);
@@ -114,9 +114,32 @@
                 taxes.Points.AddXY(year, -results.Cashflow.Surplus[i].Tax);
             }
 
+            // This has to follow the loop above, since it looks at the plotted values.
+            HideEmptyCategoriesInLegend(expensesChart);
+
             // CalcYIntervals asks RCB to set the y-axis intervals while it renders the finished
             // chart into the picture box.
             RCB.LoadScaledChartToPictureBox(expensesChart, xrPictureBox1, GraphFinalProcessing.CalcYIntervals, null);
+        }
+
+        /// <summary>
+        /// Takes every category that is zero in all projection years out of the legend, because its
+        /// colour appears nowhere in the columns. The series stay in the chart, so the stacking
+        /// order is unaffected. When all categories are empty the legend is left complete, so that
+        /// the blank chart still shows what it covers.
+        /// </summary>
+        private static void HideEmptyCategoriesInLegend(Chart chart) {
+            List<Series> emptySeries = chart.Series
+                .Where(series => series.Points.All(point => point.YValues[0] == 0))
+                .ToList();
+
+            if (emptySeries.Count == chart.Series.Count) {
+                return;
+            }
+
+            foreach (Series series in emptySeries) {
+                series.IsVisibleInLegend = false;
+            }
         }
 
         protected override void Dispose(bool disposing) {
